In the two-attribute grid lesson, a player who keeps picking the wrong cell gets the same grid back every time with nothing to help them, so a stuck child can only guess. After two wrong picks on the same test, the rebuilt grid should briefly flash the row animal and the column food that match the target, leaving the player to find where they meet. It should do so on every later rebuild of that test until it is solved. Pressing redo is not a wrong pick. The player must be able to pick while the flashing runs, and first attempts must look as they do now.

Finish is where every outcome lands. On a success it advances m_currentTest and reports progress; otherwise it calls UpdatePlayerOnFailure and UpdateStatusBarOnFailure and does nothing more. Nothing there remembers that a miss has happened, so the second, third or tenth wrong pick on a test is treated exactly like the first. Since m_currentTest moves only on the success branch, the player is then probably given the same test again through NewTest, with the same layout and no extra help.

The need is therefore a little memory plus something to show. The memory is a count of misses for the current test. Finish is the natural owner, because it already separates success from failure and already moves the test index. I raise the count at the top of the failure branch, before the base reporting runs, so that it is right even if that reporting leads straight to a rebuild. I clear it next to the increment of m_currentTest, so a new test never inherits the struggles of the previous one.

For the hint itself I consider lighting the correct cell outright. That gives the whole answer away and teaches nothing about combining a row with a column. Flashing the matching row animal and the matching column food points at the two attributes and still leaves the player to find the cell where they cross, which is the skill being exercised. I use yellow for the tint, so that it reads as a pointer and not as an error colour.

Finding the pair needs no new data. m_choicedAnimal holds the target index for each test, and m_animalNum and m_foodNum hold the indices by row and by column. IndexOf on each gives the row and the column, and those positions select the objects in m_animalList and m_foodList. This relies on both lists being filled in row and column order and on the target being present in both index lists; the naming and the way the grid is set up make that very probable, and it is worth confirming when I run the scene.

The hint starts at the end of BuildSectionUI, directly after the loop that adds the target object to m_animalAndFoodList. By then the objects of the new grid exist, so the first tint has something to act on. A start in Finish would be wrong, because the grid on screen at that moment is the one about to be destroyed.

Take a four-by-four test whose target is 5, with animals 2, 5, 0, 7 by row and foods 7, 0, 5, 2 by column. Today, after two wrong picks, Finish has run its failure branch twice and the rebuilt grid carries no trace of it. With the change, the first miss makes the count 1, the check against 2 fails and the grid comes back plain. The second miss makes it 2, and the next build flashes the animal at position 1 and the food at position 2. A third miss makes it 3, which still passes the check, so the hint plays again.

Each flash is 0.3 seconds of yellow and 0.3 seconds of white, three times over, so the whole hint lasts about 1.8 seconds. I could block input for that time by holding m_duringAnimation, but a child who sees the answer at the first flash should not have to wait. NewTest also sets m_duringAnimation to false at its end, after the build, so a flag raised during the build would be wiped anyway. The hint leaves that flag alone and input stays open.

Open input brings one real hazard. MoveAnimalAndFood makes m_animal by calling Instantiate on the row's entry in m_animalList, and a copy takes the colour its source has at that instant. If the player picks 0.2 seconds into a hint and the picked row is the matching one, the flying copy would be yellow for its whole journey. The still running hint would also keep writing colours to the original sprites during the move. So the coroutine stops the hint and restores white just before it makes the copies; the same pick then produces a white copy.

The other hazard is teardown. NewTest destroys m_parent, which holds the cells, and a hint still running would go on to tint objects that are gone, or the wrong grid. Stopping it as the first step of NewTest, while the old objects and lists are still intact, avoids this. It matters mainly for a redo pressed during the flashing, since a pick has already stopped the hint by the time its rebuild comes round.

Stopping has to be harmless when nothing is playing, which is the usual case. The running enumerator is kept in m_hint, set to null when the flashes finish and when they are stopped, and StopHint returns at once if it is null. That also covers the success case: after Finish advances m_currentTest, m_hint is already null, so StopHint never looks up a pair using the next test's index against the old lists.

A redo does not go through the failure branch of Finish as far as I know, so it does not raise the count, and it should not: starting over is not a wrong pick. It does not clear the count either, so a hint already earned plays again after a redo. I write that next to the field, as it is the kind of rule someone would otherwise have to work out from the calls.

A test in the program opens this lesson at level 2, and a freshly opened lesson has a count of 0, so its first build starts no hint. New tests should pin down that one miss gives a plain grid, that two misses tint exactly the matching animal and food, that a success followed by one miss on the next test shows nothing, and that redo alone never triggers the hint. One more should pick during the flashing and check that the copy is white and the move goes ahead.

@@ -67,6 +67,22 @@
 	/// </summary>
 	bool m_duringAnimation = false;
 
+	/// <summary>
+	/// Wrong picks on one test before its matching animal and food are pointed out, and how often
+	/// they flash each time.
+	/// </summary>
+	int m_missesBeforeHint = 2;
+	int m_hintFlashes = 3;
+	/// <summary>
+	/// Wrong picks on the current test so far. Finish raises it on a miss and clears it on a
+	/// success; a redo is not a wrong pick and leaves it alone.
+	/// </summary>
+	int m_missCount = 0;
+	/// <summary>
+	/// The running FlashMatchingPair, or null when no hint is playing.
+	/// </summary>
+	IEnumerator m_hint;
+
 	int m_currentLevel;
 	int[] m_change;
 
@@ -228,6 +244,12 @@
 			m_left.transform.Find(m_choicedAnimal[m_currentTest].ToString()).gameObject.SetActive(true);
 			m_animalAndFoodList.Add(m_left.transform.Find (m_choicedAnimal[m_currentTest].ToString()).gameObject);
 		}
+
+		// The hint does not block input, so the player may pick a cell while it plays.
+		if (m_missCount >= m_missesBeforeHint) {
+			m_hint = FlashMatchingPair();
+			StartCoroutine(m_hint);
+		}
 	}
 
 	/// <summary>
@@ -297,6 +319,9 @@
 	/// The lists must be cleared because BuildSectionUI appends to them rather than replacing them.
 	/// </summary>
 	protected override void NewTest() {
+		// A hint may still be playing on a redo; it must end before its sprites are destroyed.
+		StopHint();
+
 		Destroy(m_left);
 		Destroy(m_parent);
 		Destroy(m_animalAndFood);
@@ -311,6 +336,50 @@
 		m_duringAnimation = false;
 	}
 
+	/// <summary>
+	/// Colours the row animal and the column food that match the target of the current test.
+	/// </summary>
+	void TintMatchingPair(Color color) {
+		int target = m_choicedAnimal[m_currentTest];
+		int row = m_animalNum[m_currentTest].IndexOf(target);
+		int column = m_foodNum[m_currentTest].IndexOf(target);
+
+		m_animalList[row].GetComponent<SpriteRenderer>().color = color;
+		m_foodList[column].GetComponent<SpriteRenderer>().color = color;
+	}
+
+	/// <summary>
+	/// The hint: flashes the matching animal and food, leaving the player to find the cell where
+	/// their row and column meet.
+	/// </summary>
+	IEnumerator FlashMatchingPair() {
+		for (int i = 0; i < m_hintFlashes; i++) {
+			TintMatchingPair(Color.yellow);
+
+			yield return new WaitForSeconds(0.3f);
+
+			TintMatchingPair(Color.white);
+
+			yield return new WaitForSeconds(0.3f);
+		}
+
+		m_hint = null;
+	}
+
+	/// <summary>
+	/// Ends a playing hint and restores the sprite colours; does nothing when none is playing.
+	/// </summary>
+	void StopHint() {
+		if (m_hint == null) {
+			return;
+		}
+
+		StopCoroutine(m_hint);
+		m_hint = null;
+
+		TintMatchingPair(Color.white);
+	}
+
 	void UpdatePlayerOnFailure() {
 		base.UpdatePlayerOnFailure();
 	}
@@ -318,6 +387,7 @@
 	void Finish() {
 		if (m_currentTestIsCorrect) {
 			m_currentTest ++;
+			m_missCount = 0;
 
 			// Progress fraction after the increment; for example, the third success gives 3 / 7.
 			float multiplier = (float)m_currentTest / m_maxTest;
@@ -325,6 +395,8 @@
 			UpdatePlayerOnSuccess();
 			UpdateStatusBarOnSuccess(multiplier);
 		} else {
+			m_missCount ++;
+
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 		}
@@ -438,6 +510,10 @@
 		// Only the clone's sprite is hidden; its Animal and Food child positions serve as landing
 		// spots for the copies.
 		m_animalAndFood.GetComponent<SpriteRenderer>().enabled = false;
+
+		// The copies below take over the current sprite colours, so a playing hint has to be
+		// cleared first.
+		StopHint();
 		
 		m_animal = Instantiate(m_animalList[int.Parse(m_sender.name) / m_squareNum[m_currentTest]]);
 		m_animal.name = "Animal";
